A photo blog service's settings change by themselves when the collection it was given is later modified, for example by a session still in use. A service should keep the settings as they were when handed over, so that later differences can be noticed. Passing null must still work.

Both constructors and SetSettings store the reference they receive, so the service and whoever supplied the collection end up holding one and the same NameValueCollection. The account code builds a service from blog.Session.Settings and, after opening a session, calls SetSettings with session.Settings. In both cases the supplier is a live session. Anything that session writes afterwards silently rewrites the service's settings too, and comparing the two collections then finds nothing, because a collection never differs from itself.

Take a collection holding "BlogId" = "1". I construct a service with it, then the owner sets "BlogId" to "2". Today the service's settings field reads "2"; with a copy taken at construction it stays "1", and the difference is there to be found. Likewise, if SetSettings receives a collection with one entry and the owner adds a second, the service's count becomes 2 today and stays 1 with a copy.

The copy could be made by each caller, but that leaves every new caller to remember it, and the service is the one that needs the stable values. I prefer to do it in SetSettings and have the constructors go through it. The shorter constructor can chain to the longer one with serviceInfo.Name, since it otherwise assigns the same three fields, so the rule lives in a single place. The NameValueCollection copy constructor carries over keys with several values, so nothing is flattened.

Null needs care: today a null collection is simply stored, and the copy constructor would throw on it, so I keep null as null. The visible consequence is that someone who fills a collection after passing it in no longer affects the service; the code that loads settings probably fills its parameters first, but that should be checked. Tests should pin down that changing the source after either constructor or after SetSettings leaves the service alone, that multiple values under one key survive, and that null is still accepted.

@@ -20,17 +20,17 @@
 		private NameValueCollection settings;
 
 		public PhotoBlogService(PhotoBlogServiceInfo serviceInfo, NameValueCollection settings)
+			: this(serviceInfo.Name, serviceInfo, settings)
 		{
-			this.name        = serviceInfo.Name;
-			this.serviceInfo = serviceInfo;
-			this.settings    = settings;
 		}
 
 		public PhotoBlogService(string name, PhotoBlogServiceInfo serviceInfo, NameValueCollection settings)
 		{
 			this.name        = name;
 			this.serviceInfo = serviceInfo;
-			this.settings    = settings;
+
+			// Copies the collection, which may belong to a session that is still open.
+			SetSettings(settings);
 		}
 
 		public static PhotoBlogService FromUrl(Uri url, NameValueCollection settings)
@@ -100,7 +100,13 @@
 
 		internal void SetSettings(NameValueCollection newSettings)
 		{
-			this.settings = newSettings;
+			// The caller may go on changing its collection. Keeping a copy leaves this object's
+			// settings as they were at this call, so that a later comparison can still find what
+			// has changed since.
+			if (newSettings == null)
+				this.settings = null;
+			else
+				this.settings = new NameValueCollection(newSettings);
 		}
 	}
 }
